A media server bridge request can leave a customer session stuck indefinitely. After sending the bridge request, `Call` waits only for the customer to disconnect or for the media server to reply. If a media server accepts the request and never answers, the routing thread blocks forever. The code already maps a timed-out wait to `TimedOut`, but nothing can ever trigger that path.

Operators should be able to cap this wait with an optional `MediaServerBridgeTimeout` app setting, given in seconds. Without the setting, or with a value that is not a positive number, behaviour should stay exactly as it is today.

Today `Call` registers the request, sends it through `monitor.SendMessage`, and then calls `WaitHandle.WaitAny` on the disconnect notifier and the `responded` event. It passes no timeout. The code after the wait already expects a third outcome. Its comment lists `258(==WaitHandle.WaitTimeout) == Timedout`, and the return picks `Customer.RouteEndStatus.TimedOut` when `idx == WaitHandle.WaitTimeout`. Because no timeout reaches `WaitAny`, that branch is dead. A media server that loses or ignores a bridge request pins the calling thread until the customer gives up. If the customer's connection is half-open, that may never happen.

The fix is to pass a timeout value into `WaitAny`. The existing cleanup already handles expiry correctly: it removes the entry from `requests`, so a late reply finds no entry in `OnControlMessage` and is dropped. It then returns `TimedOut`. Only three things are missing: where the limit comes from, how it is stored, and how it reaches the wait.

For the source, I follow what `Monitor`'s connected constructor already does for `MediaServerRedirectTypes` and `MediaServerForwardTypes`. It reads `System.Configuration.ConfigurationManager.AppSettings` by its fully qualified name, so no new using is needed. The new key is `MediaServerBridgeTimeout`, in seconds, because a seconds value is easier to write by hand. I read it once in the `MonitorCollection` constructor rather than on every call, matching how the other settings are read when their object is built.

I also add a public `BridgeTimeoutSeconds` property next to `Redirect`. Server code already toggles `Redirect` at runtime, so there is a natural place to adjust this limit the same way, and tests get a way to set it without a config file. Both the constructor and the property setter go through one conversion:
- a value of zero or less means `Timeout.Infinite`;
- a positive value is multiplied by 1000;
- anything above `int.MaxValue / 1000` is clamped, so the millisecond value cannot overflow into a negative number, which `WaitAny` would reject.

The getter reports 0 for the unlimited case. The backing field is `volatile`, like `redirect`, and `Call` copies it into a local once. The logged value and the waited value then always agree, even if the setting changes mid-call.

I rejected an alternative: making the wait always finite with a hard-coded default. That would change today's outcome for every deployment, and a slow queue on the media server side could legitimately take longer than any guess. Keeping `Timeout.Infinite` as the default keeps all existing callers, including the `Dialer` use through `SessionInfo.Dialer`, getting exactly what they get now.

Here is how some inputs behave:
- Setting absent: `bridgeTimeoutMs` stays `Timeout.Infinite`, and `WaitAny(handles, -1)` behaves like the current overload without a timeout.
- Setting "30": the field becomes 30000. With no reply within 30 seconds, `WaitAny` returns 258. The branch logs that the media server did not answer within 30000 ms, removes the request, and returns `TimedOut`. Before this change the same case simply kept waiting.
- Setting "0", "-5" or "abc": `int.TryParse` or the positive check fails, so the wait stays unlimited.

Surrounding whitespace is trimmed before parsing, the same way the type lists are trimmed.

One edge case to note: after a timeout, `info.BoundMonitor` is still set, because the binding happens before the send. That is fine, since `End` and `SessionEnd` will still send the media server a bye for the session. This is probably what the router does after a non-Ended status. That still needs checking in the caller, but the behaviour is no different from today's disconnect path.

I also add a distinct timeout log line before the existing combined warning. Then an operator can tell an unanswered request from a customer disconnect, without the existing message text changing.

A test should pin down three things:
- With `BridgeTimeoutSeconds` set to 1 and a connected monitor that never replies, `Call` returns `TimedOut` after about a second, and the request entry is gone.
- With the property at 0, the wait does not return on its own.
- The property clamps very large values and maps non-positive values to 0.

@@ -24,6 +24,8 @@
         private volatile bool redirect; // Used to force disable of comms for testing
         private ulong currentId;
         private ulong lastRequestId;  // Starting point in initialized randomly
+        // How long Call waits for a bridge reply, in milliseconds (Timeout.Infinite waits until disconnect or reply)
+        private volatile int bridgeTimeoutMs;
         private ConcurrentDictionary<string, Monitor> monitors;  // Prefer concurrent dictionary for light weight safe loking
         private ConcurrentDictionary<string, Request> requests;  // Prefer concurrent dictionary for light weight safe loking
 
@@ -46,6 +48,16 @@
             // In absence of connections to media server default monitor can bee used to interoperate with monitor
             // Offline monitor
             defaultMonitor = new Monitor(server);
+
+            // Optional limit on how long a bridge request waits for the media server reply, in seconds.
+            // Missing, unparsable or non-positive values keep the unlimited wait.
+            bridgeTimeoutMs = Timeout.Infinite;
+            string timeoutSetting = System.Configuration.ConfigurationManager.AppSettings["MediaServerBridgeTimeout"];
+            int timeoutSeconds;
+            if (timeoutSetting != null && int.TryParse(timeoutSetting.Trim(), out timeoutSeconds) && timeoutSeconds > 0)
+            {
+                BridgeTimeoutSeconds = timeoutSeconds;
+            }
         }
         /// <summary>
         /// Ids count up from 1000. Each connection gets its own Monitor registered under its
@@ -197,14 +209,19 @@
             request = null;  // Released context remain live in requests entry
             server.logw(String.Format("SIP call request sent to Media Server (id={0}). Waiting for responce", id_str), ani);
 
-            // No timeout is passed, so this blocks until the customer disconnects or the media
-            // server answers.
-            int idx = WaitHandle.WaitAny(new WaitHandle[] { disconnectNotifier, responded });
+            // Without a configured limit this blocks until the customer disconnects or the media
+            // server answers; with one, WaitAny returns WaitHandle.WaitTimeout when it expires.
+            int timeout = bridgeTimeoutMs;
+            int idx = WaitHandle.WaitAny(new WaitHandle[] { disconnectNotifier, responded }, timeout);
             server.logw(String.Format("SIP call continuing (id={0})", id_str), ani);
 
             // Wait for responce or timeout management
             if (idx != 1)  // 0 == Disconnected  1 == Responded   258(==WaitHandle.WaitTimeout)  == Timedout
             {
+                if (idx == WaitHandle.WaitTimeout)
+                {
+                    server.logw(String.Format("Media Server did not answer SIP call request within {0} ms (id={1})", timeout, id_str), ani);
+                }
                 server.logw("Failed to make SIP call via Media Server. Timedout or custmoer disconnected", ani);
                 // A reply arriving after this removal finds no entry and is dropped by
                 // OnControlMessage.
@@ -406,6 +423,17 @@
         public bool Redirect {
             get { return redirect; }
             set { redirect = value; }
+        }
+
+        // Bridge reply wait limit in seconds; 0 or less waits without limit
+        public int BridgeTimeoutSeconds {
+            get { return (bridgeTimeoutMs == Timeout.Infinite) ? 0 : bridgeTimeoutMs / 1000; }
+            set
+            {
+                if (value <= 0) bridgeTimeoutMs = Timeout.Infinite;
+                else if (value > int.MaxValue / 1000) bridgeTimeoutMs = (int.MaxValue / 1000) * 1000;
+                else bridgeTimeoutMs = value * 1000;
+            }
         }
 
         // Request handler and state
